When a number that matches no engine type or update entity reaches the model conversions, it is passed on to Converter as if it were just another engine. Such values should be refused by the conversion itself, with an argument error giving the parameter and the offending value, so bad input is distinguishable from a missing mapping.

Both default arms treat everything they receive as one of "the other engines" and hand it to Converter. That is right for a real member without a case of its own, but a C# enum variable can hold any number of its underlying type, through a cast or data from a service that is newer than this interface. Such a number is no engine at all. By the comment Converter throws for what it does not know, so nothing wrong is returned, but the failure comes from a layer below and probably looks the same as a real engine that somebody forgot to map.

I want the two situations separated where the value enters. In each default arm I check Enum.IsDefined first and throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Checking at the top of each method would also work, but the values with their own case are valid by definition and need no lookup. Catching whatever Converter throws and wrapping it would blur the very distinction I am after, since it would cover unmapped members too.

Take an engine type cast from 9999, assuming no member has that number. Today it goes to Converter.ToAutoUpdateEntity, which throws its own error. With the check, the caller gets ArgumentOutOfRangeException for "type" with 9999 as the actual value, and Converter is not called. A defined member that lands in the default arm still returns what Converter gives, or still fails there if Converter does not know it. The reverse direction behaves alike, with "entity" as the parameter.

The exception type for undefined numbers probably changes, so any handler that catches Converter's own exception has to be checked. IsDefined also rejects unnamed combinations of flags; these enums are probably not flags, since each value stands for one engine, but that deserves a look. Tests should pin an undefined number in both directions, including parameter name and actual value, and a defined member that goes through Converter.

@@ -35,6 +35,14 @@
 
                 // The other engines map as Converter maps them; it throws for a type it does not know.
                 default:
+                    // A number that no member of the enum has is not an engine at all, so it is
+                    // refused here; Converter only sees real engines.
+                    if (!Enum.IsDefined(typeof(Services.Models.EngineType), type))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "type", type, "The value is not a defined engine type.");
+                    }
+
                     return Converter.ToAutoUpdateEntity(type);
             }
         }
@@ -67,6 +75,14 @@
 
                 // The other engines map as Converter maps them; it throws for a value it does not know.
                 default:
+                    // As in ToAutoUpdateEntity, a number that no member of the enum has is
+                    // refused here; Converter only sees real entities.
+                    if (!Enum.IsDefined(typeof(Models.AutoUpdateEntity), entity))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "entity", entity, "The value is not a defined auto-update entity.");
+                    }
+
                     return Converter.ToEngineType(entity);
             }
         }
